Csapower says nothing about what it does. If the alternation with Csbpower stops, or a played card seems to be skipped, the log offers no way to tell whether the card was never marked, was ignored, was left waiting when the power went away, or whether the handover itself failed. Please make the power's cycle traceable in the game log. Ordinary steps should stay at debug level, while lost or repeated marks and a failed handover should stand out. Entries must tell copies of the same card apart. Gameplay and the exceptions callers get must not change.

Csapower works in two halves. BeforeCardPlayed puts the owner's card into MarkedCards, and AfterCardPlayed goes on only if it can take that same card out again. Then it flashes, triggers a rupture with a count of 1, removes itself and applies Csbpower. Every decision along that path is silent: the result of Add is thrown away, a failed Remove leads to a bare return, and nothing records that the handover finished.

That silence matters because the power is short-lived by design. Once it has removed itself there is no icon and no state left to inspect, so a broken alternation looks the same whatever caused it. Csxnss applies this power from a card and Csbpower applies it on the way back, so an instance can arrive at quite different moments. The log is the natural place to keep the story of each instance.

The unmarked branch needs care, because it is usually healthy. If Csbpower hands back while a card is still finishing, the new Csapower can probably receive the after-play call for a card it never saw before play. The existing check is there to ignore exactly that. So I record it at debug level, not as a warning; otherwise normal alternation would fill the log with false alarms.

Two other situations do deserve a warning. The first is Add returning false in BeforeCardPlayed, meaning the same card object begins another play while its earlier mark is still waiting. A HashSet keeps one entry, so both plays share one mark, and today nobody can see that. The second is resolving one card while others are still marked. The instance is about to disappear, so those cards are not expected to get their own step.

Take a nested play as an example. Card A is marked, and card B is marked and finishes before A does. Under the present lines the set goes from A to A and B, then back to A, and the power hands over without a word about A. Under the new lines the two marks are logged with 1 and 2 waiting, and resolving B produces a warning that 1 other card is still marked. The rupture, the removal and the handover happen just as before.

The plain case stays quiet. With only card A played, the mark is logged with 1 waiting, the removal from the set succeeds, and the remaining count is 0, so no warning appears. What follows are debug entries for the rupture and for the completed handover. A card belonging to another player still leaves at the owner check without any entry, which keeps one player's log from filling up with everybody else's plays in multiplayer.

The handover holds the most damaging failure. PowerCmd.Remove completes before PowerCmd.Apply for Csbpower begins, so if Apply throws, the owner may be left with neither power and the cycle simply ends. I catch there, write an error that includes the exception, and rethrow with a bare throw. The caller gets the same exception object as today, and the log says at which point the alternation broke.

I considered putting the whole of the after-play work inside one such guard. I prefer the narrow one. If the rupture throws, the last debug entry is the one announcing that rupture, and the removal has not been reached, so the power has not yet been taken away by this code. Only the stretch after the removal leaves the owner in a state that cannot be understood afterwards. Swallowing the exception or reapplying the power would be a gameplay decision, which does not belong here.

Entries need to identify objects, not just kinds. A deck can hold several copies of one card, and several instances of this power come and go during a fight. I therefore describe each model by its type name plus RuntimeHelpers.GetHashCode in hexadecimal, so a hash of 42 on this power reads Csapower#0000002a. It is a tracing aid, not a guaranteed unique key, and it depends on nothing that CardModel may offer for display. It also copes with excludedCard, which is nullable, by writing none.

For the sink I use the game's own log with its debug, warn and error levels, since the file already builds on that library and the entries then sit in order beside the engine's messages. Harmony is imported too, but its file logging would put these lines somewhere separate, where they lose that context. Whether debug entries are shown by default probably depends on the player's log settings, which is another reason to put the suspicious cases at higher levels.

The cost is small: a few short strings per card played by the owner, with no loop involved. The calls into the set must stay equivalent, though. Add still runs exactly once per owned card before play, Remove exactly once after it, and reading Count alters nothing. The header comment describes the cycle, so it should also say what is logged at which level, and that keeps later additions consistent.

A test should pin down behaviour first: one owned card still gives one rupture with a count of 1 that excludes that card, then the removal, then Csbpower. Beyond that, it is worth checking that an unmarked card yields only a debug entry, that a second mark of the same card object warns, that a leftover mark warns with the right number, and that an exception from applying Csbpower is logged once here and still reaches the caller.

@@ -5,13 +5,19 @@
  * RuptureHelper.TriggerRupture with a count of 1 while excluding the played card, removes itself
  * and applies Csbpower. Csbpower hands back to Csapower in the same way, so the two powers
  * alternate card by card.
+ *
+ * The cycle is traced in the game log. Routine steps are written at debug level, a repeated or
+ * left-over mark at warn level, and a failure to apply Csbpower at error level.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
 using MegaCrit.Sts2.Core.Entities.Powers;
 using MegaCrit.Sts2.Core.Helpers;
+using MegaCrit.Sts2.Core.Logging;
 using MegaCrit.Sts2.Core.Models;
 using MegaCrit.Sts2.Core.Nodes.Combat;
 using STS2RitsuLib.Interop.AutoRegistration;
@@ -40,6 +46,17 @@
         return new Data();
     }
 
+    /// <summary>
+    /// Names a model for the log by type and object identity, so that copies of one card and
+    /// successive instances of this power can be told apart.
+    /// </summary>
+    private static string DescribeForLog(object? model)
+    {
+        return model == null
+            ? "none"
+            : $"{model.GetType().Name}#{RuntimeHelpers.GetHashCode(model):x8}";
+    }
+
     private class Data
     {
         /// <summary>
@@ -54,6 +71,10 @@
         int totalCount,
         CardModel? excludedCard)
     {
+        Log.Debug(
+            $"{DescribeForLog(this)} starts a rupture of {totalCount}, " +
+            $"excluding {DescribeForLog(excludedCard)}");
+
         await RuptureHelper.TriggerRupture(
             choiceContext,
             Owner.Player!,
@@ -68,7 +89,20 @@
         if (cardPlay.Card.Owner != Owner.Player)
             return Task.CompletedTask;
 
-        GetInternalData<Data>().MarkedCards.Add(cardPlay.Card);
+        HashSet<CardModel> markedCards = GetInternalData<Data>().MarkedCards;
+        if (markedCards.Add(cardPlay.Card))
+        {
+            Log.Debug(
+                $"{DescribeForLog(this)} marked {DescribeForLog(cardPlay.Card)}, " +
+                $"{markedCards.Count} waiting");
+        }
+        else
+        {
+            // The set holds a card only once, so overlapping plays of it share a single mark.
+            Log.Warn(
+                $"{DescribeForLog(this)} was already waiting on {DescribeForLog(cardPlay.Card)}, " +
+                "so both plays share one mark");
+        }
 
         return Task.CompletedTask;
     }
@@ -83,7 +117,19 @@
         // Remove returns false for any card that BeforeCardPlayed did not mark on this instance,
         // and the play is then ignored. Removing the card also keeps it from triggering twice.
         if (!GetInternalData<Data>().MarkedCards.Remove(cardPlay.Card))
+        {
+            Log.Debug(
+                $"{DescribeForLog(this)} ignored {DescribeForLog(cardPlay.Card)}, which it had not marked");
             return;
+        }
+
+        // This instance is about to go away, so other cards still marked on it are not expected to
+        // reach their own after-play step.
+        int stillMarked = GetInternalData<Data>().MarkedCards.Count;
+        if (stillMarked > 0)
+            Log.Warn(
+                $"{DescribeForLog(this)} resolves {DescribeForLog(cardPlay.Card)} " +
+                $"with {stillMarked} other card(s) still marked");
 
         Flash();
         await TriggerRupture(choiceContext, ResolveExhaustCount, cardPlay.Card);
@@ -92,13 +138,24 @@
         // never holds both powers once the swap is done.
         await PowerCmd.Remove(this);
 
-        await PowerCmd.Apply<Csbpower>(
-            choiceContext,
-            Owner,
-            1,
-            Owner,
-            null,
-            false
-        );
+        try
+        {
+            await PowerCmd.Apply<Csbpower>(
+                choiceContext,
+                Owner,
+                1,
+                Owner,
+                null,
+                false
+            );
+        }
+        catch (Exception ex)
+        {
+            // The owner may now hold neither power, which ends the alternation.
+            Log.Error($"{DescribeForLog(this)} was removed, but applying Csbpower failed: {ex}");
+            throw;
+        }
+
+        Log.Debug($"{DescribeForLog(this)} handed over to Csbpower");
     }
 }
